Saving an administrative unit always closes its form, so a user who wants to store progress and carry on must reopen it each time. Let the form opt into staying open after a successful save, with its owner still locked. Closing remains the default.

In CommandSave_Executed, a valid model goes through this.Save(), and the only question asked afterwards is whether Error is null. If it is, CloseNotification is raised and the owner is unlocked. The save command therefore has one successful outcome, which is to dismiss the form. Someone filling in a unit in stages cannot store what is there and keep working, and the view model gives the view nothing with which to ask for that.

I add a bindable boolean, KeepOpenAfterSave, and make the close depend on it as well as on Error. It follows the same pattern as Closing and Parent, raising OnPropertyChanged only when the value really changes, so a check box can bind to it and code can set it too. I considered reading the choice from the args parameter of CommandSave_Executed, but that would give meaning to a value any existing binding may already pass, and a property is easier to discover. Reusing Closing would be wrong: its field is documented as belonging to the final steps of a successful cancel, and the view's code-behind reads it to decide whether to run the cancel command.

The unlock has to be skipped along with the close. A form that stays open while its owner is released would let both be used at once, so one condition guards both steps. The field starts as false, so the view models that already create this class keep the present behaviour without setting anything. The option concerns only the save command; saving on the way out through cancel should still close, and the property's comment says so. A view still has to bind or set the property before users notice a difference.

With Error null and the option false, the form closes under both the present and the new condition. With Error null and the option true, the present lines close it, while the new ones leave it open and the owner locked. With Error set, neither closes it, whatever the option says. A test should pin down those three cases, checking that CloseNotification is raised only in the first, and that setting the property to the value it already has raises no change notification.

@@ -28,6 +28,7 @@
         /// command's finally block.
         /// </summary>
         private bool m_Closing;
+        private bool m_KeepOpenAfterSave;
         private UnidadesAdministrativasVM m_Parent;
         #endregion
 
@@ -60,6 +61,22 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, a successful CommandSave leaves the form open and the owner locked. Saving
+        /// from the CommandCancel prompt still closes the form.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get { return m_KeepOpenAfterSave; }
+            set
+            {
+                if (m_KeepOpenAfterSave != value)
+                {
+                    m_KeepOpenAfterSave = value;
+                    this.OnPropertyChanged("KeepOpenAfterSave");
+                }
+            }
+        }
         public UnidadesAdministrativasVM Parent
         {
             get { return m_Parent; }
@@ -106,10 +123,10 @@
                 if (this.Model.IsValid)
                 {
                     this.Save();
-                    if (this.Error == null)
+                    if (this.Error == null && !this.KeepOpenAfterSave)
                     {
                         // The form closes, and the owner is unlocked, only if DoSave left no
-                        // Error.
+                        // Error and the form was not asked to stay open.
                         this.CloseNotification.Raise(null);
                         if (this.Parent != null)
                         {
